While an action panel (next-step users or approval) or the transfer panel is open on the document view page, the system back button leaves the whole page. It should close the panel and show the document again, as the on-screen cancel does. The same goes for the empty layout left when an action request fails. The stored choices should be cleared the same way.

Once back can keep the user on the page, one more thing is needed. A server reply that arrives after the user has backed out, or has opened another panel, must not reopen its panel over the document.

The page uses the four rows of pageGridLayout as alternative panels. ShowOneActionUI first sets every row height to 0 and hides MultiWorkingLayout. It then awaits Workflow/GetNextState and, for a successful reply, expands row 1 (the user chooser) or row 2 (the approval form). ShowTransforming expands row 3 and fills the transfer list. Apart from the workflow part of this partial class, the only way back to row 0 is CallByFirstState, which runs RestoreUI and ClearModelAttribute. That is an event handler, so it is probably wired to a cancel control in the page's XAML.

Nothing on the page overrides OnBackButtonPressed. Pressing the system back button while a panel is open therefore pops the page itself. The page is pushed from the work list, the main page, the add-bill page and the problem page, so the user is thrown back there. They lose the document they were reading instead of just dismissing the panel. The choices held on the view model (currentQucikUserId, the multi-working names, FmeaList) are also left as they were, because ClearModelAttribute never runs.

There is a worse case. When the GetNextState reply does not have a success status, the code hides the loading indicator and returns with every row still at height 0; the existing comment says so. The catch block does the same before showing its dialog. The page is then blank, and back is the only way out, which leaves the page entirely. Making back return to the document fixes this state as well, without changing what happens on the error path itself.

Once back stays on the page, a new race appears. ShowOneActionUI awaits two network calls: PostObjectWithProxy for the next state and, in the non-approval branch, GetObjectWithProxy for the quick users. If the user presses back during either wait, RestoreUI shows the document. Then the reply arrives and the method carries on: it expands row 1 or 2 and fills QucikUserButtons on top of a page the user just returned to. Today this is mostly hidden because back pops the page. With the new behaviour it would be visible.

To know whether back should close something, the page has to know which panel is open. I could read pageGridLayout.RowDefinitions[0].Height and treat anything other than Star as "a panel is open". That ties the logic to GridLength comparisons, and it does not tell the collapsed-during-request state apart from a real panel. model.Transforming is no better: it covers only the transfer panel, and nothing in this page resets it. So I add a private PagePanel enum with Document, Collapsed, NextStepUsers, Approval and Transfer, and a _pagedat_xOpenPanel field next to the other _pagedat_ fields. ShowOneActionUI sets Collapsed right after collapsing the rows. It sets NextStepUsers or Approval where it expands row 1 or row 2. ShowTransforming sets Transfer, and RestoreUI sets Document. The field therefore follows the same places that already change the row heights.

For the race I add an int _pagedat_xPanelVersion. ShowOneActionUI increments it when it collapses the rows and keeps the new value in a local panelVersion, declared before the try. RestoreUI increments it, and so does ShowTransforming. After each of the two awaits, if the stored value no longer equals panelVersion, the method hides the loading indicator and returns without touching the layout. I use a counter rather than a boolean "cancelled" flag because the counter also covers a second action tap, or a switch to transfer, while an earlier reply is pending: only the newest owner of the panel gets to open it. A boolean would need resetting at exactly the right moments, and a stale request could clear it for a newer one.

The check after the first await goes before the IsSuccessStatusCode test. An abandoned reply should neither open a panel nor raise the ErrorMessage or AlarmMessage dialog. The check after the quick-users await goes before the failure throw for the same reason. An exception thrown by the HTTP call itself still reaches the catch and its dialog as before. I add no check after the automatic DoWorkflowAction call. That path probably finishes the action and restores the page on its own, and I do not want to change what follows it. The method's summary comment says any error ends in a dialog, so I extend it to say that a reply for a panel the user has left is dropped without one. The file header and the RestoreUI comment get matching sentences.

The override calls CallByFirstState(this, EventArgs.Empty) and returns true whenever the open panel is anything but Document. Back then does exactly what the cancel control does today, with no second copy of that logic. When the document row is showing, it returns base.OnBackButtonPressed(), so leaving the page works as it does now.

OnBackButtonPressed is raised by the system back button, mainly on Android. The navigation bar's back arrow on iOS does not go through it. Handling that would need a custom toolbar or navigation handling, which is a separate and larger job, so the task speaks of the system back button only.

Example one, today: the counter starts at 0, the user taps an action and presses back while GetNextState is running. The page is popped. With the change, the tap raises the counter to 1 and panelVersion is 1. Back finds the panel Collapsed and calls CallByFirstState, so RestoreUI raises the counter to 2, row 0 is Star and the title loses its action suffix. When the reply arrives, 1 differs from 2, so the loading indicator is hidden and the method returns; the document stays on screen.

Example two: the reply comes back with a non-success status. Today, and after the change, every row stays at 0 and the panel field reads Collapsed. Today back leaves the page. After the change back restores row 0 and clears the model's choices, and a second back then leaves the page through the base implementation.

A few edge cases remain. RestoreUI is also called from the workflow part of this partial class, after finishing an action. The extra increment there only makes any still-pending action reply stale, which is what I want. ShowTransforming's own await is not checked: if the user backs out while the transfer users load, ListForTransformUser gets its items in a hidden row, which does no harm, and the next transfer tap reloads it. model.Transforming stays as CallByFirstState leaves it, because back now behaves exactly like that handler and I am not changing the handler. The transfer selection handler navigates away and needs no panel tracking.

A test can follow the existing reflection style used for formatHtmlForWorkflowHistory. It would create the page, set _pagedat_xOpenPanel to Collapsed and invoke OnBackButtonPressed. It should assert that the call returns true, that row 0 is Star again, that the field reads Document, and that _pagedat_xPanelVersion has increased. A second case should leave the field at Document and confirm that the call falls through to the base result.

@@ -6,7 +6,8 @@
  * users and keeps the chosen action and returned state in the _pagedat_ fields. ShowTransforming
  * and its list handler send the document to another user and then rebuild the navigation stack.
  * CallByFirstState undoes both paths by restoring row 0 and clearing the selections kept on the
- * view model.
+ * view model. The system back button does the same while any panel other than the document is
+ * open, and a server reply that arrives after the user has left its panel is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
         /// so later checks of its ClassType and Parameter see the current choice.
         /// </summary>
         xAction _pagedat_xOneAction;
+        /// <summary>
+        /// Which of the alternative panels is open now. The system back button leaves the page
+        /// only when this is Document; otherwise it returns to the document row.
+        /// </summary>
+        PagePanel _pagedat_xOpenPanel = PagePanel.Document;
+        /// <summary>
+        /// Raised each time a panel is opened or the document row is restored. An action request
+        /// keeps the value it started with, and a reply that finds a different value is dropped.
+        /// </summary>
+        int _pagedat_xPanelVersion = 0;
+        /// <summary>
+        /// The panels held by the rows of pageGridLayout. Collapsed means every row has height 0,
+        /// which is the case while an action request is running or after it failed.
+        /// </summary>
+        private enum PagePanel
+        {
+            Document,
+            Collapsed,
+            NextStepUsers,
+            Approval,
+            Transfer
+        }
         private SelectMultipleBasePage<FailureModel> multiPage;
         public ViewOnePage()
         {
@@ -280,7 +303,8 @@
         /// Workflow/GetNextState and reads back the next state. Then it shows one of three panels:
         /// the approval form, the end-of-flow notice, or the next-step user chooser with suggested
         /// users pre-selected. Any error, including one reported in the reply, is shown in a
-        /// dialog.
+        /// dialog. A reply that arrives after the user has gone back or opened another panel is
+        /// dropped without opening a panel or a dialog.
         /// </summary>
         private async void ShowOneActionUI(object sender, EventArgs e)
         {
@@ -295,6 +319,9 @@
             pageGridLayout.RowDefinitions[2].Height = new GridLength(0);
             pageGridLayout.RowDefinitions[3].Height = new GridLength(0);
             MultiWorkingLayout.IsVisible = false;
+            _pagedat_xOpenPanel = PagePanel.Collapsed;
+            // This request owns the panel until the user goes back or opens another panel.
+            int panelVersion = ++_pagedat_xPanelVersion;
 
             // The request names the document's next state as it stands now, with flowType as the
             // flow id and billId as the instance id.
@@ -315,6 +342,13 @@
 
                 HttpResult responseGov = await _httpHelper.PostObjectWithProxy(subUrl,
                     JsonConvert.SerializeObject(doActInfo), NiAppBase.CurrentUser);
+                if (panelVersion != _pagedat_xPanelVersion)
+                {
+                    // The user went back or opened another panel while the request was running,
+                    // so this reply is dropped and the page is left as the user now sees it.
+                    App.ShowLoading(false);
+                    return;
+                }
                 if (responseGov.IsSuccessStatusCode)
                 {
                     // A null body is replaced by the app's default message so that deserialising
@@ -399,6 +433,13 @@
                             // type; a failed call throws the returned exception, or a new one with
                             // the error text.
                             HttpResult responseStepUsers = await _httpHelper.GetObjectWithProxy("Workflow/GetNextStepQuickUsers?roleid=" + nAct.Parameter.R_Role + "&flowtype=" + this.flowType, NiAppBase.CurrentUser);
+                            if (panelVersion != _pagedat_xPanelVersion)
+                            {
+                                // Same as above: the chooser is not filled for a panel the user
+                                // has already left.
+                                App.ShowLoading(false);
+                                return;
+                            }
                             if (!responseStepUsers.IsSuccessStatusCode)
                             {
                                 throw responseStepUsers.Exception ?? new Exception("连接服务器出错;(" + responseStepUsers.ErrorMsg + ")");
@@ -576,6 +617,7 @@
                     {
                         xNextStepMessage.Text = ShowOneActionUINextStateTitle;
                         pageGridLayout.RowDefinitions[1].Height = GridLength.Star;
+                        _pagedat_xOpenPanel = PagePanel.NextStepUsers;
                         if (!isNomalNextEnd)
                         {
                             MultiWorkingLayout.IsVisible = true;
@@ -586,6 +628,7 @@
                     {
                         xNextStepMessage2.Text = ShowOneActionUINextStateTitle;
                         pageGridLayout.RowDefinitions[2].Height = GridLength.Star;
+                        _pagedat_xOpenPanel = PagePanel.Approval;
                     }
                 }
                 // This point is also reached when the status code is not a success; the loading
@@ -609,6 +652,8 @@
         private async void ShowTransforming(object sender, EventArgs e)
         {
             model.Transforming = true;
+            _pagedat_xOpenPanel = PagePanel.Transfer;
+            _pagedat_xPanelVersion++;
             pageGridLayout.RowDefinitions[0].Height = new GridLength(0);
             pageGridLayout.RowDefinitions[1].Height = new GridLength(0);
             pageGridLayout.RowDefinitions[2].Height = new GridLength(0);
@@ -685,10 +730,13 @@
 
         /// <summary>
         /// Shows only the document row again, hides the multi-working area and removes the action
-        /// suffix from the title.
+        /// suffix from the title. It also marks the document as the open panel, so a reply still
+        /// on its way for an earlier action is dropped when it arrives.
         /// </summary>
         private void RestoreUI()
         {
+            _pagedat_xOpenPanel = PagePanel.Document;
+            _pagedat_xPanelVersion++;
             this.Title = this.flowTypeText;
             pageGridLayout.RowDefinitions[0].Height = GridLength.Star;
             pageGridLayout.RowDefinitions[1].Height = new GridLength(0);
@@ -721,5 +769,20 @@
             RestoreUI();
             ClearModelAttribute();
         }
+
+        /// <summary>
+        /// The system back button first closes an open action or transfer panel, including the
+        /// empty layout left by a failed action request, exactly as CallByFirstState does. Only
+        /// when the document row is already shown does it leave the page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_pagedat_xOpenPanel == PagePanel.Document)
+            {
+                return base.OnBackButtonPressed();
+            }
+            CallByFirstState(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
